MousePaint repeats the same small computations in several places, so one rule is stated many times over. Update converts the mouse position to surface pixels and runs the inside-the-texture test twice: once for the crosshair and once for painting. LateUpdate works out the player's hitbox corner three times, once per target. The two conditions that start erasing do the same thing. Awake builds the material in two near-identical branches. Each rule should be stated once, so the copies cannot drift apart. Painting, erasing, events and the material must behave exactly as they do now.

The painting surface has one coordinate rule. A mouse position in world space minus the object's x and y gives a pixel position in the texture. That position counts as inside when x and y are not negative and are below TextureWidth-1 and TextureHeight-1. In Update this rule is written out in full twice. The crosshair block computes pos3d and tests it so it can fire OnMouseEnter and OnMouseExit. A few lines later the mouse-button block computes the same pos3d and repeats the same four comparisons before painting. The two copies already differ slightly in spacing. If someone later changes the bounds, for example to stop excluding the last row and column, it is easy to change only one copy. The crosshair would then say "inside" in places where painting does nothing, or the reverse.

I want the conversion and the bounds test to live in two tiny private methods next to Update, SurfacePos and IsInsideSurface. Update then computes the surface position and the inside flag once, right after MousePos() is called, and both blocks use them. The existing comment about the last column and row being excluded moves onto IsInsideSurface, where it stays true. Computing the pair once per frame is safe even when mira is null and the button is up. The computation is plain arithmetic with no side effects. It runs only after the PodeDesenhar early return, just as both current copies do.

I also considered moving the entire inside test into a single block that drives both the crosshair and the painting. The two blocks react to different things, though. One reacts to entering or leaving the surface. The other reacts to the button being held. Merging them would tangle the enter/exit state with painting. A shared flag removes the duplication and leaves each block's own logic alone.

The Debug.Log call and the paint calls in the button block keep using pos3d. After the change that name refers to the single method-level variable, because the two inner declarations are gone. This compiles cleanly. Without the inner declarations, nothing shadows the outer local.

Two worked examples, with TextureWidth and TextureHeight at 128. Suppose the object sits at (10, 20) and the mouse resolves to (30, 50). Today both copies compute (20, 30, z) and both pass the test. Under the new lines SurfacePos gives the same (20, 30, z) once, and IsInsideSurface returns true for both uses. Now suppose the mouse resolves to (137, 50). The surface x is 127, and 127 < 127 is false. Today both copies say outside. After the change the single flag says outside, so OnMouseExit fires if the crosshair was inside and nothing is painted, as now.

LateUpdate has the same kind of repetition. After any modification it clears the player's hitbox from the texture and from both masks. The corner expressions are (int)(dp.transform.position.x-this.transform.position.x-dp.originX) and the matching y expression, and each appears three times. I will compute px and py once and pass them to all three DrawFillRectangle calls. The order stays the same: texture first, then Apply, then mask, then mask2. For example, with the player at x 50, this object at x 10 and originX 4, all three calls get 36 today, and they will get 36 from the single px.

RemoveMousePos has two consecutive ifs that both set podeRemover to true and reset dequeTimer. The first fires when more than MaxSizeToStartRemove points are queued. The second fires when at least one point is queued and the button was released this frame. Both require !podeRemover, so the second can only act when the first did not. I will join them into one condition: not already removing, and either the count is above the limit or the count is positive with a release. When both hold, the current code sets the flags once and skips the second if. The merged condition also sets them once. Input.GetMouseButtonUp is a pure query, so skipping it through short-circuit evaluation changes nothing. The comment gets rewritten to cover both triggers.

Inside the erase loop, the redraw pass tests Redesenha && mousePositions.Count>0 before a for loop that already does nothing when Count is zero. It also copies each element into paintPos before calling DoPaint. I will drop the redundant count test and pass mousePositions.Get(i) straight to DoPaint. The redraw still happens only when Redesenha is set. It visits the same points in the same order with DrawColor back to its normal value, because the colour swap finishes before this loop. The comment above it about the cost per removed point stays accurate.

InterpolaMousePositions calls PeekFromBack twice in a row, once to build dir and once to store oldpos. Reading oldpos first and computing dir as pos minus oldpos gives identical vectors with one call. The lerp, the integer step count and the comments about them stay untouched.

In Awake, the two material branches differ only in the shader name and in the optional normal map. Both create a material and both assign paintTexture as mainTexture. I will create the material once, choosing the shader name by UseNormalMap, assign mainTexture once, and guard the bump map with UseNormalMap && normalMap!=null. The resulting material is the same in both modes. The Shader.Find comment moves above the single creation line, where it still describes the failure case correctly for either shader.

Nothing public changes. GetPaintTexture, GetMask, GetMesh and all six events keep their names and behaviour. A mirroring component probably reads the texture, mesh and mask through those getters, and that path is untouched. The events fire from the same conditions as before, now fed by the shared inside flag.

One edge case needs care: the enter and exit logic depends on EntrouUmaVez, and that state must still update on every frame where mira is set, whether or not the button is down. Because the flag is computed before the mira block, that holds. Another edge case is a frame where the mouse is inside and the button is held, but mask is still null, before Start has run. The button block still checks mask!=null inside the bounds test, so nothing is painted there, just as now.

A test should pin down that the enter and exit counts match painting at the edge. With the mouse at surface x 126, both a paint and an enter should happen. At x 127, neither should. A second case should queue more than MaxSizeToStartRemove points while the button is held and check that erasing begins, with OnPaintRemoveEnd firing once the queue empties. A third should release the button with a few points queued and check the same. The material test can assert that mainTexture is the paint texture in both UseNormalMap modes. It can also check that _BumpMap is set only when a normal map is given.

Across these places, every rule ends up written once: the surface coordinate, the bounds, the hitbox corner, the erase trigger and the material setup. The frame-by-frame results for the texture, both masks, the queue and the events stay the same.

@@ -174,17 +174,12 @@
 		MeshRenderer mr= GetComponent<MeshRenderer>();
 		
 		
-		if(UseNormalMap){
-			// Shader.Find returns null if the shader is not included in the build, and the
-			// material would then fail to be created.
-			mr.sharedMaterial = new Material(Shader.Find("DP/Cutout/Bumped Specular"));
-			mr.sharedMaterial.mainTexture = paintTexture;
-			if(normalMap!=null){
-				mr.sharedMaterial.SetTexture("_BumpMap", normalMap);
-			}
-		}else{
-			mr.sharedMaterial = new Material(Shader.Find("DP/UnlitTransparentColor"));
-			mr.sharedMaterial.mainTexture=paintTexture;
+		// Shader.Find returns null if the shader is not included in the build, and the
+		// material would then fail to be created.
+		mr.sharedMaterial = new Material(Shader.Find(UseNormalMap ? "DP/Cutout/Bumped Specular" : "DP/UnlitTransparentColor"));
+		mr.sharedMaterial.mainTexture = paintTexture;
+		if(UseNormalMap && normalMap!=null){
+			mr.sharedMaterial.SetTexture("_BumpMap", normalMap);
 		}
 		
 		MeshFilter mf = GetComponent<MeshFilter>();
@@ -240,13 +235,9 @@
 		if(OnPaintRemoveStart!=null){
 			OnPaintRemoveStart();
 		}
-		// Once more than MaxSizeToStartRemove points are queued, erasing starts even while the
-		// button is still held.
-		if(!podeRemover && mousePositions.Count > MaxSizeToStartRemove){
-			podeRemover=true;
-			dequeTimer=0;
-		}
-		if(!podeRemover && mousePositions.Count>0 && Input.GetMouseButtonUp(0)){
+		// Erasing starts once more than MaxSizeToStartRemove points are queued, even while the
+		// button is still held, or when the button is released with any point queued.
+		if(!podeRemover && (mousePositions.Count > MaxSizeToStartRemove || (mousePositions.Count>0 && Input.GetMouseButtonUp(0)))){
 			podeRemover=true;
 			dequeTimer=0;
 		}
@@ -268,11 +259,9 @@
 				// Erasing one circle can cut into circles that are still queued, so all remaining
 				// points are painted again. This costs one DoPaint per queued point for each point
 				// removed.
-				if(Redesenha && mousePositions.Count>0){
+				if(Redesenha){
 					for(int i=0;i<mousePositions.Count;i++){
-						paintPos = mousePositions.Get(i);
-						DoPaint(paintPos);
-	
+						DoPaint(mousePositions.Get(i));
 					}
 				}
 				modificada=true;
@@ -291,8 +280,8 @@
 	
 	void InterpolaMousePositions(Vector3 pos){
 		if(mousePositions.Count>0){
-			Vector3 dir=pos-mousePositions.PeekFromBack();
 			Vector3 oldpos=mousePositions.PeekFromBack();
+			Vector3 dir=pos-oldpos;
 			// This is integer division on the truncated length. For example, a gap of 13 px with
 			// DistanceToInterpolate 4 gives 3 steps at t = 0, 4/13 and 8/13. The endpoint itself
 			// is painted by the caller.
@@ -309,6 +298,18 @@
 	}
 	
 	
+	// Converte a posição do mouse para pixels da textura, medidos a partir
+	// da posição do objeto.
+	Vector3 SurfacePos(Vector3 mousepos){
+		return mousepos - new Vector3(transform.position.x,transform.position.y,0);
+	}
+	
+	// Inside test against the texture bounds, measured from the object's position. The
+	// last column and row are excluded.
+	bool IsInsideSurface(Vector3 pos3d){
+		return pos3d.x>=0 && pos3d.y>=0 && pos3d.x <TextureWidth-1 && pos3d.y <TextureHeight-1;
+	}
+	
 	// In the update, if the user has pressed the mouse button, paint into the paint texture.
 	public void Update () {
 		// Caso não possa desenhar .
@@ -319,16 +320,16 @@
 			return;
 		}
 		Vector3 mousepos=MousePos();
+		// posição do desenho na surface do plano, usada pela mira e pela pintura.
+		Vector3 pos3d=SurfacePos(mousepos);
+		bool dentro=IsInsideSurface(pos3d);
 		
 		// Calcula a posição da mira e até mesmo manda a mensagem caso
 		// o mouse tenha entrado na surface de desenho.
 		if(mira!=null){
 			
 			mira.transform.position=new Vector3(mousepos.x,mousepos.y,0);
-			Vector3 pos3d = mousepos - new Vector3(transform.position.x,transform.position.y,0);
-			// Inside test against the texture bounds, measured from the object's position. The
-			// last column and row are excluded.
-			if(pos3d.x>=0 && pos3d.y>=0 && pos3d.x <TextureWidth-1 && pos3d.y <TextureHeight-1){
+			if(dentro){
 				if(!EntrouUmaVez){
 					EntrouUmaVez=true;
 
@@ -351,9 +352,7 @@
 		// Caso o mouse tenha clicado.
 		if (Input.GetMouseButton(0))
 		{	
-			// posição do desenho na surface do plano.
-			Vector3 pos3d = mousepos- new Vector3(transform.position.x,transform.position.y,0);
-			if(pos3d.x>=0 && pos3d.y>=0 && pos3d.x <TextureWidth-1 && pos3d.y <TextureHeight-1)
+			if(dentro)
 			{
 				Debug.Log(""+pos3d);
 				if(OnMouseStartPaint!=null){
@@ -444,12 +443,15 @@
 		// texture and both masks, so paint never overlaps the player's hitbox.
 		if(modificada){
 			DPEntity dp=DPEngine.GetInstance("Player");
-			Tools.DrawFillRectangle(paintTexture, (int)(dp.transform.position.x-this.transform.position.x-dp.originX), (int)(dp.transform.position.y-this.transform.position.y-dp.originY), dp.width, dp.height, Color.clear);
+			// Corner of the player's hitbox in texture pixels, shared by the texture and both masks.
+			int px=(int)(dp.transform.position.x-this.transform.position.x-dp.originX);
+			int py=(int)(dp.transform.position.y-this.transform.position.y-dp.originY);
+			Tools.DrawFillRectangle(paintTexture, px, py, dp.width, dp.height, Color.clear);
 			// Apply is called only here, once per modified frame, so painting during Update
 			// reaches the GPU here, after the player area has been cleared.
 			paintTexture.Apply(false);
-			Tools.DrawFillRectangle(mask, (int)(dp.transform.position.x-this.transform.position.x-dp.originX), (int)(dp.transform.position.y-this.transform.position.y-dp.originY), dp.width, dp.height, Color.clear);
-			Tools.DrawFillRectangle(mask2, (int)(dp.transform.position.x-this.transform.position.x-dp.originX), (int)(dp.transform.position.y-this.transform.position.y-dp.originY), dp.width, dp.height, Color.clear);
+			Tools.DrawFillRectangle(mask, px, py, dp.width, dp.height, Color.clear);
+			Tools.DrawFillRectangle(mask2, px, py, dp.width, dp.height, Color.clear);
 			modificada=false;
 		}		
 	}
